The HSL swatch grid in the color list breaks when it is configured smaller than the usual 10 by 10. With a single column every swatch ends up with a NaN lightness, and with exactly three rows the one hue row gets a NaN hue. With a single row the lone gray row only covers the light half of the gray range. These grids are set from the inspector, so a designer can easily hit them. Every grid size from one row and one column upward should produce valid colors. The default 10 by 10 grid must look exactly as it does today.

BuildFromHSV works out, for every cell, a saturation, a pair of lightness bounds, a lightness and a hue, and then builds a ColorHSL from them. Inside the loops it sets grayscaleIx to _rows - 2. Rows at or past that index become grays: saturation is zero and the bounds are 0.5 * (row - grayscaleIx) and that value plus 0.5. The column gives the fraction col / (_cols - 1), which is lerped between the bounds. The hue is row / (grayscaleIx - 1), lerped from 0 to (grayscaleIx - 1) / grayscaleIx.

For the serialized defaults this is right. With 10 rows, grayscaleIx is 8. Row 3 gets 3/7 lerped toward 7/8, which is 0.375. Row 9 gets lightness 0.5 to 1. Column 4 gets 4/9 of the way from 0.1 to 0.9. The trouble is that both divisors can hit zero, and the gray formula assumes exactly two gray rows.

With _cols set to 1, the fraction for column 0 is 0 / 0, which is NaN. Mathf.Lerp clamps its t, but clamping does not turn NaN into a number. The lerp then yields minLum + (maxLum - minLum) * NaN, so every swatch gets a NaN lightness. With _rows set to 3, grayscaleIx is 1 and the hue for row 0 is again 0 / 0. Lerping from 0 to 0 by NaN still gives NaN, so the only hue row is broken. With _rows set to 1, grayscaleIx is -1 and row 0 counts as the second gray row: its bounds are 0.5 and 1.0, so a one-row grid shows only the light half of the grays.

I want to fix all three without changing what the 10 by 10 grid produces. The cleanest way is to stop working from an index and work from counts. Before the loops I compute the number of hue rows as Mathf.Max(_rows - 2, 0) and the number of gray rows as what is left. For any grid of at least one row that leaves one or two gray rows, and it also lifts the loop-invariant value out of the inner loop where it used to be recomputed per cell.

The gray rows then divide lightness 0 to 1 evenly: gray row k of n spans k/n to (k+1)/n. With two gray rows that is 0 to 0.5 and 0.5 to 1, exactly as now. With one gray row it is the full 0 to 1, which fixes the single-row grid.

For the hue I notice that the two steps simplify. Lerping row / (g - 1) to (g - 1) / g comes out as row / g for every row below g. So the hue of a hue row can simply be row divided by the hue-row count, which is never zero when there is at least one hue row. With 8 hue rows, row 3 still gets 0.375 and row 7 still gets 0.875. With one hue row, row 0 gets 0, red, instead of NaN.

I only compute that for rows below the hue-row count. Gray rows keep hue 0. Before, a gray row such as row 8 of 10 got a t of 8/7, clamped to 1, and so a hue of 0.875. With saturation at zero the hue should have no effect on the HSL conversion. That is probably how ColorHSL behaves, and it is worth confirming, but giving gray rows a plain 0 also avoids feeding an out-of-range fraction into anything.

I considered an OnValidate that clamps _rows and _cols. But that rewrites serialized values, and it would still leave one column with nothing sensible to divide by. Guarding the division where it happens keeps the stored settings untouched and is local to the grid's own math.

The column fraction goes into a small helper. It returns col / (_cols - 1) as today, but 0.5 when there are one or fewer columns, so a single column sits at the midpoint of its row's bounds. I prefer the midpoint to minLum: a lone hue swatch at the default bounds is then lightness 0.5, the most saturated-looking one, and a lone gray swatch in a one-row, one-column grid is mid gray. Zero or negative counts need nothing extra, because the loops simply do not run.

Several comments have to follow the change. The header should say that small grids hold only grays and that a single column shows the middle lightness. The gray-bounds comment no longer describes a fixed pair of halves. The hue comment should keep its "does not repeat red" explanation but describe the plain division. The old comment about rows 8 and 9 moves up to sit with the counts.

Examples to pin in a test. With the 10 by 10 defaults, row 3, column 4 stays at hue 0.375, saturation 0.8 and lightness about 0.4556, and row 9, column 0 stays at lightness 0.5 with saturation 0. With _rows 3 and _cols 10, row 0 now has hue 0 instead of NaN, and rows 1 and 2 span lightness 0 to 0.5 and 0.5 to 1. With _rows 1 and _cols 1, the only swatch now has lightness 0.5 instead of NaN. With _cols 10 that same row spans 0 to 1 instead of 0.5 to 1. A test should also check that no produced component is NaN for every row and column count from 1 to 4.

Callers only subscribe to sigColorSelected and call RefreshList. The palette path is untouched, and the spawn and despawn wiring stays as it is, so none of them need to change.

@@ -2,7 +2,8 @@
  * A grid of color swatches built from a named palette or, without one, from an HSL grid. It
  * forwards a swatch's selection through its own sigColorSelected. In the HSL grid the last two
  * rows are grays and the others are hues, with lightness rising from left to right across each
- * row.
+ * row. A grid with fewer than three rows holds only grays, and a grid with a single column shows
+ * the middle lightness of each row.
  */
 using UnityEngine;
 using System;
@@ -80,6 +81,11 @@
 
 	private void BuildFromHSV()
 	{
+		// The last two rows are grays and the rest are hues, so with 10 rows rows 0 to 7 hold
+		// hues and rows 8 and 9 hold grays. With fewer than three rows every row is gray.
+		int hueRowCount = Mathf.Max(_rows - 2, 0);
+		int grayRowCount = _rows - hueRowCount;
+
 		for(int row = 0; row < _rows; row++)
 		{
 			for(int col = 0; col < _cols; col++)
@@ -88,28 +94,30 @@
 				float minLum = _minLum;
 				float maxLum = _maxLum;
 
-				// The last two rows are grays, so with 10 rows rows 0 to 7 hold hues and rows 8
-				// and 9 hold grays.
-				int grayscaleIx = _rows - 2;
-
-				if(row >= grayscaleIx)
+				if(row >= hueRowCount)
 				{
 					sat = 0.0f;
-					// The first gray row spans lightness 0 to 0.5 and the second spans 0.5 to 1,
-					// since saturation is zero there.
-					minLum = 0.5f * (row - grayscaleIx);
-					maxLum = 0.5f * (row - grayscaleIx) + 0.5f;
+					// The gray rows share lightness 0 to 1 evenly: with two gray rows the first
+					// spans 0 to 0.5 and the second 0.5 to 1, and a lone gray row spans 0 to 1.
+					int grayRow = row - hueRowCount;
+					minLum = (float)grayRow / (float)grayRowCount;
+					maxLum = (float)(grayRow + 1) / (float)grayRowCount;
 				}
 
 				// The column picks lightness between the bounds; with 10 columns and bounds 0.1
 				// and 0.9, column 0 gives 0.1 and column 9 gives 0.9.
-				float lum = (float)col / (float)(_cols - 1);
-				lum = Mathf.Lerp(minLum, maxLum, lum);
+				// A single column sits in the middle of the bounds instead of dividing by zero.
+				float lum = Mathf.Lerp(minLum, maxLum, GetColumnFraction(col));
 
-				float hue = (float)row / (float)(grayscaleIx - 1);
 				// Hue ends at (g-1)/g rather than 1, so the last hue row does not repeat red; with
-				// g = 8, rows 0 to 7 get hues 0, 0.125 and so on up to 0.875.
-				hue = Mathf.Lerp(0.0f, (float)(grayscaleIx - 1) / (float)grayscaleIx, hue);
+				// g = 8 hue rows, rows 0 to 7 get hues 0, 0.125 and so on up to 0.875. A lone hue
+				// row is red, and gray rows keep hue 0 since their saturation is zero.
+				float hue = 0.0f;
+
+				if(row < hueRowCount)
+				{
+					hue = (float)row / (float)hueRowCount;
+				}
 
 				Color color = new ColorHSL(hue, sat, lum, 1.0f);
 
@@ -118,4 +126,16 @@
 			}
 		}
 	}
+
+	// Spreads the columns evenly from 0 to 1; a single column takes the middle instead of
+	// dividing by zero.
+	private float GetColumnFraction(int col)
+	{
+		if(_cols <= 1)
+		{
+			return 0.5f;
+		}
+
+		return (float)col / (float)(_cols - 1);
+	}
 }
